GetCircularBitmap always draws a white outline 2 pixels wide around the picture. That suits one look only: on a light background the white ring vanishes, on a large picture 2 pixels are barely noticeable, and a plain round picture with no ring cannot be had at all. Let callers choose the outline's width and colour when they ask for a circular bitmap. A width of zero or less should give a round picture with no outline. The outline must stay inside the bitmap at any width. Calls that pass only a bitmap must keep producing exactly the picture they produce today.

GetCircularBitmap takes one argument, the source bitmap, and settles everything about the outline itself. The stroke width is the literal 2 and the colour is Color.White. A caller who wants a grey ring, a thicker ring or none has no way to say so, and painting over the result afterwards would not help much, because the white pixels are already in it and the picture has already been shrunk to make room for them.

The difficulty is that the width is not held in one place. It shows up as StrokeWidth = 2, again as the 2 subtracted from the radius, and a third time as the 1 taken off in DrawCircle. These three numbers depend on each other. Making only StrokeWidth variable would let a thick stroke run past the edge of the bitmap on its outer side, while the picture, drawn second, would cover most of its inner side. So the width has to feed all three.

I work out what the constants mean before generalising them. A stroke is centred on its path, so with width 2 it extends 1 pixel to either side of the radius. Subtracting 2 from half the shorter side therefore amounts to 1 pixel for the outer half of the stroke and 1 pixel of clear space beyond it. The picture's radius - 1 is simply the inner edge of the stroke. In general terms, the radius is half the shorter side, less 1, less half the width, and the picture reaches the radius less half the width.

There is a simpler reading, in which the radius is half the side less the whole width. It also agrees at width 2, but it leaves a transparent margin of half the width outside the ring, so the whole disc shrinks faster as the ring gets thicker. Keeping the clearance at 1 pixel pins the outer edge in place, and only the picture gives way to a wider ring. That is what I would expect from a width setting.

Take a 100×80 bitmap. Today the radius is 40 − 2 = 38, the stroke covers 37 to 39, and the picture fills radius 37 around the centre (50, 40). With the new arithmetic and a width of 2 the radius is 40 − 1 − 1 = 38 and the picture radius is 38 − 1 = 37, so nothing moves. These values are exact in float, so there is no rounding drift either. With a width of 6 the radius becomes 36, the stroke covers 33 to 39, and the picture fills 33. The present lines can only give the white 38 and 37 result for that same bitmap, whatever the caller would like.

Zero needs its own handling. On Android a stroke width of 0 does not mean no stroke; it means a hairline, one pixel wide. If I passed 0 straight through, a caller asking for no outline would still get a thin ring. So the outline is drawn only when the width is above zero. For the 100×80 bitmap that gives a picture of radius 39 with nothing around it. A negative width would enlarge the radius past the edge, so I raise it to 0 first and it behaves as no outline.

At the other extreme, a very wide outline uses up the picture. On the 100×80 bitmap a width of 39 leaves a picture radius of 0, and DrawCircle draws nothing for a radius of zero or less, so only the ring colour remains. I considered capping the width to the available space, but a cap would also apply to the default width on very small bitmaps and alter what they give today. I prefer to leave it uncapped and state in the parameter's documentation that the outline takes its room from the picture.

For the interface I keep the one-argument method and add an overload that takes the width and colour. Optional parameters look shorter, but Color is a struct and Color.White is not a compile-time constant, so the colour would need a nullable default and a fallback inside. They would also change the signature that compiled callers bind to. With an overload, the old method just passes 2f and Color.White on, and the present look is written down in a single line. The uses I know of in MainActivity and ZxingService go to other methods such as GetBitmap and GetRgbBytes, so they are unaffected.

The comments beside these lines quote the fixed numbers, including the 38 and 37 example, so they have to be reworded to say that those figures belong to a 2-pixel outline. The null check stays first in the shared body, so a null bitmap still returns null through either method.

A test should compare the one-argument result with the overload given 2 and white, pixel by pixel. It should also check that a width of 6 in red puts red at about 36 pixels from the centre of a 100×80 bitmap and leaves the corners transparent. Finally, widths of 0 and −5 should give identical pictures with no trace of the outline colour, which is the case most likely to break if someone later removes the condition around the stroke.

@@ -569,11 +569,34 @@
             }
             return (int)inSampleSize;
         }
+        /// <summary>
+        /// 円形ビットマップ取得
+        /// 枠線は白色、幅は2ピクセル
+        /// </summary>
+        /// <param name="bitmap"></param>
+        /// <returns></returns>
         public static Bitmap GetCircularBitmap(Bitmap bitmap)
         {
+            return GetCircularBitmap(bitmap, 2f, Color.White);
+        }
+        /// <summary>
+        /// 円形ビットマップ取得
+        /// 枠線の幅と色を指定
+        /// </summary>
+        /// <param name="bitmap"></param>
+        /// <param name="borderWidth">枠線の幅(ピクセル)。0以下は枠線なし。幅の分だけ画像が小さくなる</param>
+        /// <param name="borderColor">枠線の色</param>
+        /// <returns></returns>
+        public static Bitmap GetCircularBitmap(Bitmap bitmap, float borderWidth, Color borderColor)
+        {
             if (bitmap == null) { return null; }
-            // The radius is half the shorter side, less 2 pixels of room for the 2-pixel white
-            // outline. For example, 100×80 gives 40 − 2 = 38.
+            // A negative width would push the circle past the bitmap edge, so it counts as no
+            // outline.
+            borderWidth = Math.Max(borderWidth, 0f);
+            // The radius is that of the outline's centre line: half the shorter side, less 1 pixel
+            // of clearance and half the outline width. The outer edge therefore stays in place
+            // whatever the width. For example, 100×80 with a 2-pixel outline gives
+            // 40 − 1 − 1 = 38.
             float radius = (bitmap.Width > bitmap.Height) ? bitmap.Height / 2f : bitmap.Width / 2f;
             if (radius <= 0)
             {
@@ -581,7 +604,7 @@
             }
             else
             {
-                radius -= 2;
+                radius -= 1 + borderWidth / 2;
             }
             // A new transparent ARGB_8888 bitmap of the same size; corners outside the circle stay
             // transparent, and the source bitmap is not modified.
@@ -599,16 +622,21 @@
 
             Paint line = new Paint();
             line.AntiAlias = true;
-            line.StrokeWidth = 2;
+            line.StrokeWidth = borderWidth;
             line.SetStyle(Paint.Style.Stroke);
-            line.Color = Color.White;
+            line.Color = borderColor;
 
             Canvas canvas = new Canvas(output);
-            // The outline is drawn first at the full radius, then the image disc at radius − 1 is
-            // drawn on top. For the 100×80 example, the stroke circles the centre (50, 40) at 38
-            // and the picture fills radius 37.
-            canvas.DrawPath(path, line);
-            canvas.DrawCircle(bitmap.Width / 2, bitmap.Height / 2, radius-1, paint);
+            // The outline is drawn first at the full radius, then the image disc, which reaches the
+            // outline's inner edge, is drawn on top. For the 100×80 example with a 2-pixel outline,
+            // the stroke circles the centre (50, 40) at 38 and the picture fills radius 37.
+            // A stroke width of 0 means a hairline on Android, so the outline has to be skipped
+            // altogether when none is wanted.
+            if (borderWidth > 0)
+            {
+                canvas.DrawPath(path, line);
+            }
+            canvas.DrawCircle(bitmap.Width / 2, bitmap.Height / 2, radius - borderWidth / 2, paint);
             return output;
         }
 
